TryEnter and the timed Wait on Sync can block for as long as another thread holds the SyncRoot monitor. TryEnter therefore never reports that the monitor is busy, and the timeout given to Wait only starts counting once the monitor is free. TryEnter should answer at once, with false when another thread holds the monitor, and time spent getting the monitor should count against Wait's timeout.

Both members begin with lock(syncRoot), which waits without limit. In TryEnter that defeats the purpose: by the time Monitor.TryEnter runs, the thread already owns the monitor, so the inner call is only a reentrant acquisition and always succeeds. The method can return true or block, but it never returns false. In Wait(int) the timeout reaches only Monitor.Wait, so whatever the thread spends queuing at the lock statement comes on top of it.

Suppose another thread takes the monitor and keeps it for 2000 ms. TryEnter currently stalls for those 2000 ms and then returns true; with the direct call it returns false immediately. Wait(500) currently queues for 2000 ms and then waits up to 500 more, so it can take about 2500 ms; afterwards it gives up at about 500. If the holder lets go after 200 ms, Wait(500) gets the monitor and waits for a pulse for the remaining 300 or so, not a fresh 500.

For TryEnter the cure is to drop the surrounding lock and return Monitor.TryEnter(syncRoot) directly. A successful call still leaves exactly one acquisition for the caller to release, which matters because RepositoryModel pairs TryEnter with Monitor.Exit on SyncRoot. Its calls already sit inside if conditions, so a false result has somewhere to go, though it is worth checking that skipping the work is right there. A thread that already holds the monitor still gets true, because Monitor is reentrant; the comment should say so, since false means only that a different thread is the owner.

For Wait(int) I use the timed Monitor.TryEnter, measure the time it took with a Stopwatch, and pass what is left to Monitor.Wait, clamped at zero. Giving the full timeout to both calls would be simpler but could double the delay. Timeout.Infinite needs its own branch, because subtracting elapsed time from -1 and clamping would turn an endless wait into none; handing it to the parameterless Wait keeps its meaning. The method returns void today, so giving up quietly looks the same to a caller as an expired wait. One limit remains: Monitor.Wait must reacquire the monitor before returning, so a thread that grabs it during the wait can still delay the return. Monitor offers no way around that, and the comment should admit it.

Tests should hold SyncRoot on a second thread, coordinated with events, and check that TryEnter returns false while it is held and true after release, with a single Monitor.Exit then making it available to others. For Wait(int), a short timeout under a held monitor should return while the holder is still in place, Timeout.Infinite should last until a pulse, and a pulse sent before the timeout should still wake the waiter. Time bounds in those tests need generous margins.

@@ -84,11 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// The timeout covers both acquiring syncRoot and waiting for a pulse. Monitor.Wait still has
+        /// to reacquire syncRoot before returning, so a thread holding it then can delay the return.
+        /// </summary>
         public void Wait(int millisecondsTimeout)
         {
-            lock(syncRoot)
+            if (millisecondsTimeout == Timeout.Infinite)
             {
-                Monitor.Wait(syncRoot, millisecondsTimeout);
+                Wait();
+                return;
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            if (!Monitor.TryEnter(syncRoot, millisecondsTimeout))
+            {
+                return;
+            }
+
+            try
+            {
+                var remaining = System.Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                Monitor.Wait(syncRoot, (int)remaining);
+            }
+            finally
+            {
+                Monitor.Exit(syncRoot);
             }
         }
 
@@ -109,15 +130,13 @@
         }
 
         /// <summary>
-        /// Monitor is reentrant, so on success the caller still holds the SyncRoot monitor after
-        /// this returns and must release it with Monitor.Exit.
+        /// Returns false at once when another thread holds the SyncRoot monitor. On success the
+        /// caller holds it after this returns and must release it with Monitor.Exit. Monitor is
+        /// reentrant, so a thread that already holds it succeeds again and owes one more Exit.
         /// </summary>
         public bool TryEnter()
         {
-            lock(syncRoot)
-            {
-                return Monitor.TryEnter(syncRoot);
-            }
+            return Monitor.TryEnter(syncRoot);
         }
 
         public override string ToString()
